The lending page test clicks both lender links and only then checks the recorded actions as a sorted pair, so it would still pass if the two links recorded each other's action. It should show which action belongs to which link, because telling them apart is the point of the tracking.

The lending test clicks a.btn-prequalify and a.btn-apply back to back, then waits until the sorted tracking actions equal Application and Prequalification. Sorting makes the result independent of arrival order, but it also discards the link between a click and its record. The test name promises to show which way the user went, and the assertion only shows that both ways appear once.

Suppose the page had the two actions swapped, so the prequalify link records Application and the apply link records Prequalification. Under the present lines the sorted list is still Application, Prequalification, and the test passes. If I look at the records after the first click alone, the swapped page gives just Application where Prequalification is expected, and the test fails. On a correct page the first look gives Prequalification and the second gives both, as today.

I could drop the sort and compare in click order, but that would rest on the order in which the store hands back its values, which these lines do not promise. Checking between the clicks needs no such promise: with one click made there is one record to expect, and the final sorted comparison stays in full. Since the store is now read twice, I move the lookup of the single business and its tracking values into a small private helper beside the existing ones, and the remark about sorting moves with it.

Recording probably finishes after Click returns, so the middle check has to wait just as the last one does. The helper is called inside the waiting assertion, so every retry reads the store afresh. The second click now happens only once the first action is stored, which also means a duplicate record seen at that point fails there, next to the link that caused it. The test keeps its name, its user and its expected final pair.

@@ -49,6 +49,17 @@
     /// </summary>
     private static IRenderedComponent<OtherProductLayout> Open<TPage>(BunitContext ctx) where TPage : IComponent =>
         ctx.Render<OtherProductLayout>(p => p.Add(x => x.Body, b => { b.OpenComponent<TPage>(0); b.CloseComponent(); }));
+
+    /// <summary>
+    /// Reads the tracking actions recorded so far for the only business. The values are sorted so the
+    /// order in which the store returns them does not matter.
+    /// </summary>
+    private IEnumerable<string> TrackedActions()
+    {
+        var store = _api.Services.GetRequiredService<PortalStore>();
+        var business = store.Businesses.Keys.Single();
+        return store.Collection($"{business}/Tracking").Values.Select(record => record["action"]!.ToString()).Order();
+    }
 
     [Fact]
     public async Task Workers_comp_opened_directly_loads_the_business_opens_the_integration_and_connects_Upscope()
@@ -104,14 +115,11 @@
         await using var ctx = ClientScreens.Context(http);
 
         var page = ctx.Render<LendingDisplay>();
+        // Each click records one tracking action. Checking after each click ties the action to its link.
         page.Find("a.btn-prequalify").Click();
+        page.WaitForAssertion(() => Assert.Equal(["Prequalification"], TrackedActions()));
+
         page.Find("a.btn-apply").Click();
-
-        var store = _api.Services.GetRequiredService<PortalStore>();
-        var business = store.Businesses.Keys.Single();
-        // Each click records one tracking action. The values are sorted so the order of the clicks
-        // does not matter.
-        page.WaitForAssertion(() => Assert.Equal(["Application", "Prequalification"],
-            store.Collection($"{business}/Tracking").Values.Select(record => record["action"]!.ToString()).Order()));
+        page.WaitForAssertion(() => Assert.Equal(["Application", "Prequalification"], TrackedActions()));
     }
 }
